The PrestaShop processing log is hard to read once a run is over. Entries carry only a UTC time of day, so a run that crosses midnight or is read days later cannot be placed in time. Error entries carry no time at all. Warnings are counted as ordinary lines, so nobody can tell how many there were. Nothing records when the run started or ended, or what it produced overall. The log should record its start and end dates, mark each change of UTC day, and timestamp errors. Warnings should be counted on their own, and callers should be able to get a short summary of the run.

Today `PrestaShopLog` writes a gzip-compressed UTF-8 temp file through a `StreamWriter`. `AddInfo` prefixes each line with `DateTime.UtcNow.ToString("HH:mm:ss")` and " - ". `AddWarn` is a thin wrapper that prepends "Attention : " and calls `AddInfo`. `AddError` writes "*** Erreur *** " followed by the message, and optionally the exception message and the first `DbException` found in the inner chain. `GetLogFile` closes the writer and returns the temp file name. Two counters exist, `_Errors` (exposed as `NbErrors`) and `_Lines`, and they drive the `Empty` property.

The weaknesses follow from those lines. The only time information is a time of day, and the comment in `AddInfo` says so: "UTC time of day only, with no date." A long synchronisation that runs from 23:59:58 to 00:00:03 produces "23:59:58 - …" followed by "00:00:03 - …", and nothing in the file says a day has passed or which day it was. Error blocks have no time at all, so you cannot place an error between the surrounding info lines except by position. Warnings go through `AddInfo` and only bump `_Lines`, so a caller that wants to say "finished with 3 warnings" has no way to get that number. When the file is handed over by `GetLogFile`, it simply stops: there is no statement of when the run began, when it ended or how it went overall.

The change I want stays within the log's own job of producing a readable record of one PrestaShop run. The file gets a header line with the UTC start date and time, and a footer with the end date and time plus a summary of counts and elapsed time. A date line appears whenever the UTC day differs from the last one written. Errors get the same time prefix as info lines. A separate warning counter is exposed alongside `NbErrors`. The summary text is also exposed as a read-only property, so a caller can show the same one-liner in a UI or a mail without decompressing the file.

For the timestamps I considered putting the full date on every line, changing "HH:mm:ss" to a full date-time. That is the smallest change, but it makes every line longer and repeats the same date hundreds of times in a typical run. A date marker written only when the day changes keeps existing lines identical in shape and still makes every line unambiguous. I therefore move the prefix into a private helper, `WriteTimestamp`. It takes `DateTime.UtcNow` once, compares its `Date` to a remembered `_CurrentDate`, writes "=== yyyy-MM-dd (UTC) ===" if they differ, and then writes the same "HH:mm:ss - " prefix as before. Reading `UtcNow` once per line matters: the date check and the printed time must not disagree if the clock ticks past midnight between two calls. `AddInfo` calls the helper instead of its two inline `Write` calls. `AddError` calls it just before writing "*** Erreur *** ", so an error line now reads, for example, "10:15:02 - *** Erreur *** message". The rest of the error block, including the exception message and the `DbException` lookup, stays as it is.

`_CurrentDate` must start at the day of the header. Otherwise the very first entry would print a date marker that only repeats the header. The constructor records `_Started = DateTime.UtcNow` unconditionally, so the summary also works for a disabled log. Inside the `!disabled` branch, right after the writer is created, it writes "Journal PrestaShop - début le yyyy-MM-dd HH:mm:ss (UTC)" and a blank line, and sets `_CurrentDate = _Started.Date`.

Warnings: `AddWarn` increments a new `_Warnings` field before delegating to `AddInfo`. I deliberately keep the delegation, so a warning still counts in `_Lines`. The comment on `Empty` says "AddWarn counts as a line", and callers probably rely on `Empty` being false after a warning. The warning still goes to `_ULog.Info` with the "Attention : " prefix, exactly as now. Like `_Errors`, the counter increments even when the log is disabled, so `NbWarnings` reflects every call. The number of plain information lines is then `_Lines - _Warnings`.

The summary property builds "{infos} information(s), {warnings} avertissement(s), {errors} erreur(s) en {h}:{mm}:{ss}". For the duration I avoid the `hh` custom format of `TimeSpan`, which wraps at 24 hours. I format `(int)elapsed.TotalHours` followed by two-digit minutes and seconds instead. The elapsed time runs from `_Started` to `_Ended` once the log has been finalised, and to the current time otherwise. That way the value read after `GetLogFile` is stable and matches the footer.

`GetLogFile` is where the finalisation happens, and it needs care. Today it can be called more than once. Closing a `StreamWriter` that is already closed is harmless, so the second call just returns the same file name. If I write a footer before closing, a second call would write to a disposed writer and throw `ObjectDisposedException`. That would break a caller that asks for the file name twice. So I add a `_Closed` flag. The footer is written and the writer closed only on the first call, and every call still returns `_LogFileName`. On that first call I set `_Ended` before `_Closed`, so that `Summary`, which checks `_Closed`, picks up the frozen end time. The footer is a blank line and then "Fin du journal le yyyy-MM-dd HH:mm:ss (UTC) : " followed by the summary. The disabled case still returns null without touching anything.

Here is a concrete example. A run does `AddInfo("Export")`, `AddWarn("x")` and `AddError("y")`, then `GetLogFile()`, all at 10:15:02 on one day. Under the present code the file contains "10:15:02 - Export", "10:15:02 - Attention : x" and "*** Erreur *** y". `NbErrors` is 1, and the warning exists only as one of two lines. Under the new code the file opens with the "Journal PrestaShop - début le …" header and a blank line. It then has "10:15:02 - Export", "10:15:02 - Attention : x" and "10:15:02 - *** Erreur *** y". It ends with a blank line and the footer, whose summary is "1 information(s), 1 avertissement(s), 1 erreur(s) en 0:00:00". `NbErrors` is 1 and `NbWarnings` is 1.

For the midnight example, an info at 23:59:58 and another at 00:00:03 currently give two bare times. With the change, the second line is preceded by "=== " plus the new day's date and " (UTC) ===", so the order of events is clear.

Edge cases. `Empty` still depends only on the counters and on `_OutStream`, not on the file contents. A log where nothing was added keeps reporting `Empty` as true even though the file now holds a header, and callers that skip empty logs behave as before. If the writer is disabled, `WriteTimestamp` is never reached, because both call sites sit inside the `_OutStream != null` checks. The time format strings keep the same pattern as before, so the time portion renders exactly as it does today in the same culture.

A few comments need updating because they would become false. The one in `AddInfo` about "no date" moves into the helper's documentation, reworded to describe the day markers. The `GetLogFile` comment now has to mention the footer and that repeated calls only return the name. The constructor's note that the file is readable only once `GetLogFile` has closed the writer stays true.

The constructor signature and the existing public members are unchanged. `PrestaShopWebService` takes a `PrestaShopLog` as an optional parameter and probably only calls the `Add…` methods, `NbErrors` and `GetLogFile`, so it compiles and behaves as before. Messages forwarded to `ULog` are untouched. The only additions callers can notice are the new warning counter and the summary text, and the extra header, footer, date and error-time lines in the file.

A test should pin down several things. The warning counter increments once per `AddWarn`, including when disabled, and `_Lines` still counts warnings. `GetLogFile` can be called twice without an exception and returns the same name. The decompressed file starts with the header and ends with the footer, and the footer's summary matches the property read afterwards. Error lines carry the "HH:mm:ss - " prefix. The day marker is harder to test without a clock abstraction. The simplest check is that no marker appears in a short run that stays within one day.

@@ -15,6 +15,12 @@
         string _LogFileName;
         StreamWriter _OutStream;
         ULog _ULog;
+        // Début (UTC) du traitement, et fin une fois le journal finalisé par GetLogFile
+        DateTime _Started;
+        DateTime _Ended;
+        // Jour UTC de la dernière écriture, pour insérer une ligne de date au changement de jour
+        DateTime _CurrentDate;
+        bool _Closed;
         int _Errors;
         /// <summary>
         /// Retourne le nombre d'erreurs mentionnées dans le fichier log
@@ -24,6 +30,17 @@
             get
             {
                 return _Errors;
+            }
+        }
+        int _Warnings;
+        /// <summary>
+        /// Retourne le nombre d'avertissements (AddWarn) mentionnés dans le fichier log
+        /// </summary>
+        public int NbWarnings
+        {
+            get
+            {
+                return _Warnings;
             }
         }
         int _Lines;
@@ -36,6 +53,21 @@
             {
                 // True when disabled or when nothing was added. AddWarn counts as a line.
                 return _OutStream == null || (_Lines == 0 && _Errors == 0);
+            }
+        }
+        /// <summary>
+        /// Retourne un résumé du traitement : nombre d'informations, d'avertissements et d'erreurs,
+        /// et durée écoulée depuis la construction (jusqu'à la finalisation par GetLogFile)
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                TimeSpan elapsed = (_Closed ? _Ended : DateTime.UtcNow) - _Started;
+                // Les avertissements sont aussi comptés dans _Lines (AddWarn passe par AddInfo)
+                return string.Format("{0} information(s), {1} avertissement(s), {2} erreur(s) en {3}:{4:00}:{5:00}",
+                    _Lines - _Warnings, _Warnings, _Errors,
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
             }
         }
         /// <summary>
@@ -46,6 +78,7 @@
         public PrestaShopLog(ULog log, bool disabled=false)
         {
             _ULog = log;
+            _Started = DateTime.UtcNow;
 
             if (!disabled)
             {
@@ -56,6 +89,12 @@
                 Stream to_write = new GZipStream(log_stream, CompressionMode.Compress);
 
                 _OutStream = new StreamWriter(to_write, Encoding.UTF8);
+
+                // En-tête daté : les lignes suivantes ne portent que l'heure, la date n'est répétée
+                // qu'au changement de jour UTC.
+                _OutStream.WriteLine("Journal PrestaShop - début le " + _Started.ToString("yyyy-MM-dd HH:mm:ss") + " (UTC)");
+                _OutStream.WriteLine();
+                _CurrentDate = _Started.Date;
             }
         }
 
@@ -65,6 +104,8 @@
         /// <param name="warnMsg"></param>
         public void AddWarn(string warnMsg)
         {
+            // Counted even when disabled, like errors. The warning still counts as a line via AddInfo.
+            _Warnings++;
             AddInfo("Attention : " + warnMsg);
         }
         /// <summary>
@@ -79,6 +120,7 @@
 
             if (_OutStream != null)
             {
+                WriteTimestamp();
                 _OutStream.Write("*** Erreur *** ");
                 if (ex != null)
                 {
@@ -117,9 +159,7 @@
 
             if (_OutStream != null)
             {
-                // UTC time of day only, with no date.
-                _OutStream.Write(DateTime.UtcNow.ToString("HH:mm:ss"));
-                _OutStream.Write(" - ");
+                WriteTimestamp();
                 _OutStream.WriteLine(infoMsg);
             }
             _ULog.Info(infoMsg);
@@ -132,10 +172,33 @@
         {
             if (_OutStream == null)
                 return null;
-            // Closing flushes the writer and finishes the gzip stream so the file is complete. The
-            // writer is closed after this call.
-            _OutStream.Close();
+            // The first call writes the dated footer with the summary, then closing flushes the
+            // writer and finishes the gzip stream so the file is complete. Later calls only return
+            // the file name.
+            if (!_Closed)
+            {
+                _Ended = DateTime.UtcNow;
+                _Closed = true;
+                _OutStream.WriteLine();
+                _OutStream.WriteLine("Fin du journal le " + _Ended.ToString("yyyy-MM-dd HH:mm:ss") + " (UTC) : " + Summary);
+                _OutStream.Close();
+            }
             return _LogFileName;
+        }
+        /// <summary>
+        /// Ecrit l'heure UTC en début de ligne, précédée d'une ligne de date si le jour UTC a
+        /// changé depuis la dernière écriture
+        /// </summary>
+        void WriteTimestamp()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now.Date != _CurrentDate)
+            {
+                _CurrentDate = now.Date;
+                _OutStream.WriteLine("=== " + now.ToString("yyyy-MM-dd") + " (UTC) ===");
+            }
+            _OutStream.Write(now.ToString("HH:mm:ss"));
+            _OutStream.Write(" - ");
         }
     }
 }
